When one wish reward fails to load, the rest of the reward list never appears, and a wrongly set up item prefab drops entries without a word. A single bad reward should cost only its own entry, and both failures should be reported clearly enough to trace.

InitItemList steps each reward's InitGlobItem enumerator by hand with a bare while on itor.MoveNext(). If a step throws, the exception leaves the whole coroutine, so every later reward is lost, along with whatever the fill still has to do after the loop. Callers also pass the wish's money and mysterious gift into the same call, so those are probably lost too. The other failure is quieter: an instance without GlobUI_GoodsItem is destroyed and the caller skips it, with nothing in the console to explain the missing entry.

I catch around the MoveNext call only. C# does not allow a yield return inside a try block that has a catch, so the result goes into a flag and the yield sits after the try. A successful load still costs one frame per step. On failure I hide the item, because a pooled instance could otherwise show half-loaded or older content, and log the reward's id and count with the full exception, which keeps the stack trace. Leaving the catch to callers would not help, since an enumerator that has thrown cannot be resumed for the remaining rewards.

Take three rewards where the second, id 205 with count 3, throws on its first step. Today the first is loaded and the third is never reached. With the change the console shows "Wish reward 205 x3 failed to load: " followed by the exception, that item is hidden, and the third loads. For a prefab without the component, each entry that needs a new instance now logs the prefab's name before the instance is destroyed; the entry is still skipped.

Callers will notice that a load exception no longer reaches them through the enumerator. The hidden item keeps its slot, so whether the grid leaves a gap there still has to be checked. An exception from the InitGlobItem call itself, before any stepping, still propagates. A test should pin down that a throwing middle reward leaves its neighbours loaded, and that normal loads yield as often as before.

@@ -3,7 +3,8 @@
  * optional mysterious item, then an optional money item, in that order. m_ItemList keeps every
  * instance ever created, and mOccupyCount counts those in use. Each fill resets the count, hides
  * the whole pool and reactivates or instantiates items. InitItemList is a coroutine that steps
- * each item's InitGlobItem to completion, yielding one frame per step.
+ * each item's InitGlobItem to completion, yielding one frame per step. An item whose load throws
+ * is logged and hidden, and the fill goes on with the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,25 @@
                 IEnumerator itor = item.InitGlobItem(itemList[i].m_nItemID, itemList[i].m_nCount , itemList[i].m_nMatune);
                 // The nested enumerator is driven by hand, so every step of an item's load costs
                 // one frame before the next item starts.
-                while (itor.MoveNext())
+                bool loading = true;
+                while (loading)
                 {
-                    yield return null;
+                    try
+                    {
+                        loading = itor.MoveNext();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Hidden, because a pooled item may still show an older reward.
+                        loading = false;
+                        item.gameObject.SetActive(false);
+                        Debug.LogError("Wish reward " + itemList[i].m_nItemID + " x" + itemList[i].m_nCount + " failed to load: " + e, this);
+                    }
+
+                    if (loading)
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
@@ -111,6 +128,7 @@
                 {
                     // An instance without GlobUI_GoodsItem is destroyed and null is returned, and
                     // the caller skips it.
+                    Debug.LogError("Wish item prefab " + m_Preb.name + " has no GlobUI_GoodsItem, the entry is left out", this);
                     GameObject.Destroy(ObjGoods);
                 }
             }
